When a group reservation is opened and a booked room is missing from the room grid, the user gets the same bare message once for every such room. Nothing says which room it is, and its amounts quietly stay out of the totals boxes, so the figures look complete when they are not. After loading, show a single warning that names each missing room with its number, stay dates and charge, and states the sums the totals boxes leave out. It must stay readable for large groups. Rooms that are found should load exactly as today.

The loop that reads the booked rooms looks each one up with dataTable.Rows.Find on rez_id_pokoju. When the result is null, it shows notFoundLabel.Text under captionLabel.Text and goes on to the next room. That is all the user ever learns: the text comes from a label, so it is the same for every room, and nothing from the row that failed is put into it.

The second half of the problem is silent. The running totals at the top of the method cover matched rooms only, as their own comment says, and they are what ends up in ServiceTotalBox, TaxBox, MealsBox and deductionBox2. A missing room therefore lowers those figures without any mark on the form. Someone who clicks the message away has no reason to distrust the numbers afterwards.

Take a group where rooms 12 and 14 are both missing. Room 12 has rez_data 3 May 2024, rez_data_wyjazdu 5 May 2024, rez_oplata 300 and rez_vat 24; room 14 has the same dates, rez_oplata 200 and rez_vat 16. Under the present lines the user dismisses two identical boxes, and TaxBox is short by 40 with no hint of it.

With the new lines the same group gives one warning. It starts with the existing label text, then has a line for room 12 with 3 May to 6 May and 300.00, a line for room 14 with the same dates and 200.00, and below that the omitted sums, among them a tax figure of 40.00. The decimal separator and the date format follow the current culture, because I use the plain "F2" and "d" formats.

The second date is one day later than the stored rez_data_wyjazdu on purpose. The stored value is the last night rather than the day the guests leave, so printing it raw would make the warning disagree with the way the stay is presented to the user. The new code adds the day in one place and a comment there says why.

The obvious smaller fix is to append the room number to the message inside the loop. I decide against it: a group with ten missing rooms would still mean ten boxes in a row, and none of them could give the combined shortfall, which is the figure the user needs. Gathering the rooms during the loop and speaking once afterwards solves both. The other alternative, adding the missing rooms' amounts to the totals, would make the boxes include rooms that the grid does not hold, and that changes results nobody asks to change.

The best moment for the warning is right after the totals boxes are written and suppressEvents is back to true. At that point the sentence about amounts left out refers to boxes that already hold their loaded values, and BuildStatusList and the routines after it still run in their usual order. The cost is that the message comes a little later than today. If something throws before that point, the warning is not shown, which seems acceptable because the load has then failed in a louder way.

The room number is not among the columns the second query returns, so the select list needs pok_nr. The join on t_pokoje is already there through rez_id_pokoju=pok_id, so this is one more column and no new condition, and it cannot alter which rows come back. I turn it into text with ToString, which spares me from assuming whether the column is numeric or textual.

Reading amounts for a missing room is new work, and it must not introduce a failure where today there is only a message. A direct decimal cast on a null rez_oplata or rez_expense would throw and abort the whole load. So the amounts for these rooms go through a small helper that treats DBNull as zero. The group sum needs no such care, because psuma is already computed just before the lookup and I pass that value along.

Large groups need a limit, since a message box has no scrolling. I list at most 15 rooms and then give the number of the rest. With 17 missing rooms the user sees 15 lines and a remark that 2 more follow; with exactly 15 there is no remark, because the condition is strictly greater. The omitted sums are added up over every missing room, including those that are only counted, so the shortfall is right whatever the length of the list.

The list of missing rooms is a local variable in LoadReservation, not a field of the form. It starts empty on each load, and no other part of the form can depend on it. It also matters for testing: the existing tests build a Grupowa2Form without running its constructor and set selected fields by hand, so a field with an initialiser would be null there. The helpers that read a row and build the text are static for the same reason and touch no control.

Callers are not affected in how they use the form. It is opened either with a group id, which leads to LoadReservation, or with a pair of dates, and neither constructor changes. What a user notices is confined to groups with a missing room: one box in place of several, a warning icon on it, and the longer text. When every room is found, the list stays empty and no message appears.

Two things still have to be checked. The Polish names for the omitted sums follow the names of the boxes, and they should be compared with the captions on the form so that the user can pair them up. The recalculation routines that run after the boxes are filled probably keep to the rooms in the grid; if one of them brings a missing room back in from the group sums, the wording about omitted amounts would need another look. The new member names should also be checked for clashes, since the form is a partial class.

A test should pin down the text and the counting more than the box itself. One missing room should give its number, both dates and its charge. Two should give two lines and added sums. Fifteen should give no remark about further rooms, while sixteen should give one that says 1, with the sums covering all sixteen. A row with a null rez_expense should count as zero and not throw. The comment that describes the immediate message changes along with the behaviour, and the one on the running totals stays as it is, so both stay true.

@@ -5,9 +5,12 @@
  * the price tables. For each room the loop marks the matching row in dataTable, widens the group
  * date span, adds up totals from dbo.SumyGrupy and appends position rows to MealEntries.
  * Afterwards the date pickers, the package, the totals boxes and the recalculation routines run,
- * and a payment count sets the pay button colour.
+ * and a payment count sets the pay button colour. Booked rooms that the grid does not contain are
+ * gathered in the loop and reported in one warning once the totals boxes are filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -26,6 +29,8 @@
 	{
 		private void LoadReservation()
 		{
+			// Booked rooms that are missing from the grid; their amounts stay out of the totals.
+			List<SkippedRoom> skippedRooms = new List<SkippedRoom>();
 			// Running totals added up over all matched room rows and written to the totals boxes
 			// after the loop.
 			decimal netto = 0;
@@ -132,6 +137,7 @@
 			}
 			//  Pozostałe dane rezerwacji
 			SqlString=@"SELECT rez_id, rez_id_pokoju, rez_typ, rez_data, rez_data_wyjazdu, dbo.CalcBalance(rez_id,getdate()) AS rez_saldo, rez_cecha, rez_user, rez_expense, rez_gotowka, rez_faktura, rez_firma_faktura, rez_oplata, rez_rabat, ISNULL(rez_waluta_ceny, 'PLN') As rez_waluta_ceny, rez_kurs, rez_pickup, rez_dropoff, rez_warunki, ISNULL(rez_vat,0) AS rez_vat, ISNULL(rez_vat_60,0) AS rez_vat_60, cc_Lp, cc_Nazwa, cc_ID, CAST(sez_nazwa AS VARCHAR(12)) + ' :' + CAST(cen_cena AS VARCHAR(7)) AS cen_cena, rez_typ_pokoju, rez_sezon, rez_cennik, ISNULL(rez_wyzywienie,0) AS rez_wyzywienie, rez_status 
+, pok_nr 
 FROM t_pokoje , t_rezerwacje, t_sezony
 , t_ceny, t_czasokres WHERE rez_id = @NrAkcji AND 
 rez_id_pokoju=pok_id 
@@ -200,11 +206,11 @@
 					}
 				}
 				// Rows.Find looks up dataTable's primary key by room id; a room not in the grid
-				// shows notFoundLabel and is skipped.
+				// is skipped here and reported after the totals boxes are filled.
 				DataRow RRW = dataTable.Rows.Find((int)RRow["rez_id_pokoju"]);
 				if (RRW == null)
 				{
-					MessageBox.Show(notFoundLabel.Text, captionLabel.Text);
+					skippedRooms.Add(ReadSkippedRoom(RRow, psuma));
 				}
 				else
 				{
@@ -321,6 +327,11 @@
 			MealsBox.Text = netto.ToString("F2");
 			deductionBox2.Text = platnosc.ToString("F2");
 			suppressEvents = true;
+			if (skippedRooms.Count > 0)
+			{
+				// The amounts written above do not include these rooms.
+				MessageBox.Show(DescribeSkippedRooms(notFoundLabel.Text, skippedRooms), captionLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			// The status list, daily totals and payment distribution run only after the totals
 			// boxes are filled.
 			BuildStatusList();
@@ -350,5 +361,83 @@
 			}
 			suppressEvents = false;
 		}
+
+		/// <summary>
+		/// Pokój zarezerwowany w grupie, którego nie ma w tabeli pokoi formularza
+		/// </summary>
+		private class SkippedRoom
+		{
+			public String Number;
+			public DateTime Arrival;
+			public DateTime Departure;
+			public decimal Charge;
+			public decimal GroupSum;
+			public decimal Service;
+			public decimal Tax;
+			public decimal Meals;
+			public decimal Deduction;
+		}
+
+		// Rooms above this number are only counted, so that the message still fits on the screen.
+		private const int MaxListedRooms = 15;
+
+		private static SkippedRoom ReadSkippedRoom(DataRow RRow, decimal psuma)
+		{
+			SkippedRoom room = new SkippedRoom();
+			room.Number = RRow["pok_nr"].ToString();
+			room.Arrival = (DateTime)RRow["rez_data"];
+			// rez_data_wyjazdu holds the last night, so the guests leave one day later.
+			room.Departure = ((DateTime)RRow["rez_data_wyjazdu"]).AddDays(1);
+			room.Charge = AmountOrZero(RRow, "rez_oplata");
+			room.GroupSum = psuma;
+			room.Service = AmountOrZero(RRow, "rez_expense");
+			room.Tax = AmountOrZero(RRow, "rez_vat");
+			room.Meals = AmountOrZero(RRow, "rez_wyzywienie");
+			room.Deduction = AmountOrZero(RRow, "rez_vat_60");
+			return room;
+		}
+
+		private static decimal AmountOrZero(DataRow row, String column)
+		{
+			return row[column] == DBNull.Value ? 0 : Convert.ToDecimal(row[column]);
+		}
+
+		private static String DescribeSkippedRooms(String heading, List<SkippedRoom> rooms)
+		{
+			decimal groupSum = 0;
+			decimal service = 0;
+			decimal tax = 0;
+			decimal meals = 0;
+			decimal deduction = 0;
+			StringBuilder text = new StringBuilder(heading);
+			text.AppendLine();
+			text.AppendLine();
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				SkippedRoom room = rooms[i];
+				if (i < MaxListedRooms)
+				{
+					text.AppendLine(String.Format("Pokój {0}: {1} - {2}, kwota {3}", room.Number, room.Arrival.ToString("d"), room.Departure.ToString("d"), room.Charge.ToString("F2")));
+				}
+				// The sums cover every skipped room, also those that are not listed.
+				groupSum += room.GroupSum;
+				service += room.Service;
+				tax += room.Tax;
+				meals += room.Meals;
+				deduction += room.Deduction;
+			}
+			if (rooms.Count > MaxListedRooms)
+			{
+				text.AppendLine(String.Format("... kolejne pokoje: {0}", rooms.Count - MaxListedRooms));
+			}
+			text.AppendLine();
+			text.AppendLine("Kwoty nieujęte w podsumowaniach formularza:");
+			text.AppendLine("Suma grupy: " + groupSum.ToString("F2"));
+			text.AppendLine("Usługi: " + service.ToString("F2"));
+			text.AppendLine("Podatek: " + tax.ToString("F2"));
+			text.AppendLine("Wyżywienie: " + meals.ToString("F2"));
+			text.Append("Potrącenia: " + deduction.ToString("F2"));
+			return text.ToString();
+		}
 	}
 }
